The settings tests claim that saved choices are read back on the next start, but they can pass when they are not. The language test picks Japanese and starts again in the same process, so a language merely kept in memory satisfies it. The saved-settings test covers only the music, only switched off, and ignores sound effects and heart alert. Waiting for the lobby music also crashes if no speaker exists yet. These tests should fail when a saved sound, alert or language choice is ignored, or when music cannot be switched back on.

The weak point is the language test. It taps through to Japanese, confirms that PlayerPrefs holds "Japanese", calls GotoLogin and enters the lobby again, then expects LPLocalization.LPLanguage to be Japanese. All of that happens in one process. If the game keeps the chosen language in a static, the second start reports Japanese whether or not it ever looks at the saved value. The test asserts the right result but cannot tell where the result comes from.

The way to separate the two sources is to make them disagree. While the game runs in Japanese, I store "English" under LPLanguage directly and start again. With the present lines, memory and preference both say Japanese, so a start that ignores the preference still passes. With the new lines, memory says Japanese and the preference says English, so such a start yields Japanese and the check for SystemLanguage.English fails. A start that reads the preference yields English, and Localization.Get("lobby_request_fail") must equal the text captured at the beginning.

The saved-settings test has a related gap. It stores 0 for soundBGM, enters the lobby, and expects volume 0 with BGMOff shown and BGMOn absent. It says nothing about soundEff or heartAlert, although the switch test shows that both are written as 0. A popup that always draws those two as on at start passes today. I store 0 for all three keys before the lobby opens and require that neither EFFOn nor HeartAlertOn is on the screen.

That alone still looks in one direction only. So the same test then stores 1 for each key, starts again, and expects the music to play with a volume above 0 and all three On buttons to be back. Taking soundBGM as the example, the present test ends after seeing 0 become volume 0f. The new one continues with 1 and needs a volume greater than 0f, which a mute that sticks across starts cannot give. The second start matters here: 1 is probably also what an unset key means, so a fresh session with 1 stored proves little, whereas going from 0 to 1 proves the value is read again.

The switch test has the same one-way shape for the live music. It turns the three settings off and sees BGMOff, but never turns anything back on. I tap BGMOff and expect soundBGM to be 1, the volume to be above 0 and the buttons to swap back. The fallback passed to GetInt has to be 0 in this direction, because a fallback of 1 would hide a missing key. I also check that soundEff and heartAlert still hold 0, so that switching the music on does not disturb its neighbours.

I use the off button only for the music, because BGMOff is the one Off name these tests already rely on. EFFOn and HeartAlertOn are already tapped by name, so checking for their presence or absence needs no new knowledge of the popup. It does assume that those two vanish when switched off in the way BGMOn does, which is probably so but is worth checking against the popup itself.

The wait for the lobby music has a fault of its own. Music is documented to return null when there is no Speaker, yet the condition handed to RunUntil reads Music.isPlaying straight away. On a frame without a Speaker that throws a NullReferenceException instead of answering "not yet", so the wait ends in a crash that says nothing about the music. Since I now also wait for music after a second start, where a scene change makes a missing Speaker more likely, I put the condition in one property that answers false for null.

I keep that property strictly about playing and leave the volume out of it. Folding the volume in would let the wait run until a silent track becomes audible, which is looser than the existing check that the volume is above 0 as soon as the music plays. The separate volume assertion stays as it is in the switch test, and the new start in the saved-settings test follows the same order.

Starting again now happens three times, always as GotoLogin followed by EnterLobby on the same session. A small helper names that step and keeps the sequence identical. An alternative is to open a second GameSession for each start, but the language test's comment speaks of a next start on the same data folder, and whether a new session keeps the stored preferences would have to be checked first. The existing route avoids that question.

What these tests should pin down is therefore the source of each value as well as the value itself: 0 and then 1 for the three switches, Japanese and then English for the language. Every existing assertion remains, and the opening comment of the file needs a sentence saying that these settings are read back in both directions and why.

@@ -2,7 +2,9 @@
  * Drives the settings popup through GameSession taps and checks the saved PlayerPrefs, the lobby
  * music and the screen. The sound, heart alert, language and colour-blind choices are each written
  * to PlayerPrefs. Some tests also start again or load the Stage scene to show that the next start
- * reads those choices back. Music finds the playing AudioSource each time it is read, so it
+ * reads those choices back. The sound, heart alert and language are read back in both directions,
+ * so that a value merely left in memory cannot pass for a saved one.
+ * Music finds the playing AudioSource each time it is read, so it
  * follows whatever Speaker the current scene holds.
  */
 using UnityEngine;
@@ -19,6 +21,28 @@
 	/// </summary>
 	static AudioSource Music { get { return Object.FindObjectOfType(typeof(Speaker)) is Speaker s ? s.GetComponents<AudioSource>()[0] : null; } }
 
+	/// <summary>
+	/// Tells whether the music plays. It is false while there is no Speaker, so a wait can go on
+	/// until the scene has one.
+	/// </summary>
+	static bool MusicPlays
+	{
+		get
+		{
+			AudioSource music = Music;
+			return music != null && music.isPlaying;
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the login and enters the lobby again, on the same saved PlayerPrefs.
+	/// </summary>
+	static void StartAgain(GameSession game)
+	{
+		LPCommon.instance.GotoLogin();
+		game.EnterLobby();
+	}
+
 	[Fact]
 	public void SettingsSwitchTheSoundAndAlertShowTheUserAndOpenTheBoardsAndVersions()
 	{
@@ -26,7 +50,7 @@
 		{
 			game.EnterLobby();
 			// The lobby plays its music aloud by default.
-			Assert.True(game.RunUntil(() => Music.isPlaying));
+			Assert.True(game.RunUntil(() => MusicPlays));
 			Assert.Equal("linepop_2_bgm_lobby", Music.clip.name);
 			Assert.True(Music.volume > 0f);
 
@@ -43,6 +67,20 @@
 			// value.
 			Assert.Equal(0f, Music.volume);
 			Assert.True(game.Shows(Popup + "/BGMOff"));
+
+			Assert.False(game.Shows(Popup + "/EFFOn"));
+			Assert.False(game.Shows(Popup + "/HeartAlertOn"));
+
+			// The music comes back when it is switched on again. The fallback is 0 here, so a
+			// missing key fails the check.
+			game.Do("tap " + Popup + "/BGMOff");
+			Assert.Equal(1, PlayerPrefs.GetInt("soundBGM", 0));
+			Assert.True(Music.volume > 0f);
+			Assert.True(game.Shows(Popup + "/BGMOn"));
+			Assert.False(game.Shows(Popup + "/BGMOff"));
+			// The other two choices stay off.
+			Assert.Equal(0, PlayerPrefs.GetInt("soundEff", 1));
+			Assert.Equal(0, PlayerPrefs.GetInt("heartAlert", 1));
 
 			game.Do("tap " + Popup + "/Help", "tap " + Popup + "/HowToPlay");
 			Assert.Contains(LGUnity.LGUnityPlugin.printed, line => line.Contains("help"));
@@ -64,14 +102,31 @@
 	{
 		using (GameSession game = new GameSession("English"))
 		{
-			// The preference is set before EnterLobby, so the lobby has to read it at start for
-			// the volume to be 0.
+			// The preferences are set before EnterLobby, so the lobby has to read them at start
+			// for the volume to be 0 and the buttons to be off.
 			PlayerPrefs.SetInt("soundBGM", 0);
+			PlayerPrefs.SetInt("soundEff", 0);
+			PlayerPrefs.SetInt("heartAlert", 0);
 			game.EnterLobby();
 			Assert.Equal(0f, Music.volume);
 			game.Do("tap UI_Popup OnSettingButtonClicked");
 			Assert.True(game.Shows(Popup + "/BGMOff"));
 			Assert.False(game.Shows(Popup + "/BGMOn"));
+			Assert.False(game.Shows(Popup + "/EFFOn"));
+			Assert.False(game.Shows(Popup + "/HeartAlertOn"));
+
+			// Everything is off in memory now, so only the saved values can switch it on again.
+			PlayerPrefs.SetInt("soundBGM", 1);
+			PlayerPrefs.SetInt("soundEff", 1);
+			PlayerPrefs.SetInt("heartAlert", 1);
+			StartAgain(game);
+			Assert.True(game.RunUntil(() => MusicPlays));
+			Assert.True(Music.volume > 0f);
+			game.Do("tap UI_Popup OnSettingButtonClicked");
+			Assert.True(game.Shows(Popup + "/BGMOn"));
+			Assert.False(game.Shows(Popup + "/BGMOff"));
+			Assert.True(game.Shows(Popup + "/EFFOn"));
+			Assert.True(game.Shows(Popup + "/HeartAlertOn"));
 		}
 	}
 
@@ -88,10 +143,15 @@
 			Assert.Equal("Japanese", PlayerPrefs.GetString("LPLanguage"));
 
 			// The next start, on the same data folder, shows the texts in Japanese.
-			LPCommon.instance.GotoLogin();
-			game.EnterLobby();
+			StartAgain(game);
 			Assert.Equal(SystemLanguage.Japanese, LPLocalization.LPLanguage);
 			Assert.NotEqual(english, Localization.Get("lobby_request_fail"));
+
+			// The running game is in Japanese now, so English can only come from the saved value.
+			PlayerPrefs.SetString("LPLanguage", "English");
+			StartAgain(game);
+			Assert.Equal(SystemLanguage.English, LPLocalization.LPLanguage);
+			Assert.Equal(english, Localization.Get("lobby_request_fail"));
 		}
 	}
 
